The random initializer always draws from a time-seeded generator, so two trainings of the same map with the same data start from different weights. That makes results impossible to reproduce, whether to compare training runs or to write tests that check concrete weight values. Callers should be able to ask for a fixed seed so that every initialization gives the same weights, while the existing constructor keeps behaving as it does now.

Right now the class holds one generator, created by the field initializer with `new Random()`. `Initialize` fills each neuron's weights with `minimum + random.NextDouble() * range`, taking values from that shared sequence. The single-argument constructor only builds the config dialog and gives the caller no way to influence the generator. Two consequences follow. Two runs of the same setup start from different weights. Calling `Initialize` twice on one instance also gives different weights, because the second call picks up the sequence where the first left off. The default generator is probably seeded from the clock, so reproducibility is outside anyone's control.

The option I want is a second constructor that takes an `int` seed. It stores the seed and sets a flag. When the flag is set, `Initialize` creates a fresh `Random(seed)` just before the loop. Reseeding on every call, rather than once in the constructor, matters. If the instance were seeded only once, a second `Initialize` call, for example when a training is restarted, would again give different weights, and the promise of reproducibility would depend on how often the object has been used. Reseeding ties the result to the seed, the bounds and the map size alone. The new constructor chains to the existing one with `: this(context)`, so the dialog is still built in exactly one place.

I am deliberately keeping the seed out of the dialog and out of `GetConfiguration`/`ApplyConfiguration`. Those property lists are probably saved with projects, and a new key would change what is written and what is expected when reading. Older lists would lack the key, and `ApplyConfiguration` would then mark the initializer unconfigured. A constructor argument changes nothing there. The two existing call sites in the training and visualization tests pass only the context, so they compile unchanged and keep the unseeded behaviour. They are also the natural first users of the new overload.

Edge cases: `Random(int)` accepts any int, including negative values and zero, so no validation is needed. The bounds are unaffected. `range` is still computed from `maximum - minimum` before the generator is reset, and the comment about `NextDouble` lying in [0, 1) stays true. With no seed, `hasSeed` stays false and the existing `random` field is used exactly as before. Thread safety does not change, because the instance was never safe to share across threads anyway.

Example: with bounds 0 and 1 and an initializer built with seed 42, initializing a map and then initializing it again gives identical weight arrays both times. Two separately constructed initializers with seed 42 also agree. Under the present lines, the two calls on one instance differ unless minimum equals maximum, because the second call continues the sequence. A test should create two maps of the same size, initialize each with a seed-42 initializer, and assert that all weights are equal. It should then call `Initialize` a second time on the same instance and assert the weights are unchanged. A third check should confirm that every value lies in [minimum, maximum).

@@ -26,6 +26,11 @@
 		//a random number generator
         private Random random = new Random();
 
+		//whether a fixed seed was given, and the seed itself; with a seed every
+		//call to Initialize produces the same weights
+		private bool hasSeed = false;
+		private int seed;
+
 		//whether the initializer is configured
 		private bool isConfigured = true;
 
@@ -41,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Constructor for reproducible initialization
+		/// </summary>
+		/// <param name="context">The application context</param>
+		/// <param name="seed">The seed of the random number generator; every call to
+		/// Initialize restarts the generator with it</param>
+		public RandomInitializer(IApplicationContext context, int seed) : this(context) {
+			this.seed = seed;
+			hasSeed = true;
+		}
+
+		/// <summary>
 		/// Initializes a SOM
 		/// </summary>
 		/// <param name="som">The SOM to initialize</param>
@@ -49,6 +65,10 @@
 			// Example: minimum 2, maximum 5 gives values in [2, 5); if maximum is below minimum
 			// the range is negative and values fall in (maximum, minimum].
 			double range = maximum - minimum;
+			if (hasSeed) {
+				// restart the sequence so that repeated runs yield identical weights
+				random = new Random(seed);
+			}
 			for(int i = 0; i < som.NumNeurons; ++i) {
 				double[] weights = som[i];
 				for(int j = 0; j < som.NumInputNeurons; ++j) {
